The shared app state loads from the secure cache in the background, and on success it swaps in a different object. Any code that grabbed the state before the load finished keeps the stale defaults. It might see "not logged in" and an empty token, and its later writes land on an object that is never saved under the live state. Callers also have no way to find out when loading is over except polling a flag. The state should stay one object for the whole session, filled in place from the cache, and callers should be able to wait for it to be ready.

Today the first read of Instance builds a default AppState, stores it in _instance and subscribes to GetObjectAsync for the "AppState" key. The success callback then sets `_instance = x`, which puts the deserialized object in place of the default one. Every later read of Instance returns the new object. Any reference taken before the callback ran still points at the old default, and the comment above the load admits this.

This causes real trouble. The rest of the program reads and writes through AppState.Instance at many points: it sets UserToken when a login completes, reads UserHash for request parameters, and the Android splash screen checks IsLogged. If one of these paths keeps the object, or gets it just before the swap, it sees the defaults. That means IsLogged false and null tokens, even though the cache holds a logged-in user. Anything it writes to that object is invisible through Instance from then on, and a Save on the old object overwrites the cached entry with stale defaults. The cause is that object identity changes once during startup.

The fix I want is for the object that Instance hands out to stay the only one. On success the loader should copy the cached values into the existing _instance instead of replacing it. I could instead block the first Instance read until the load finishes. But the getter runs on UI threads, Akavache's observable may deliver on another scheduler, and a blocking wait inside a lock risks deadlock and slow startups. Copying in place keeps the non-blocking behaviour and removes the identity problem.

Copying needs a member that takes every persisted property from the loaded copy: IsLogged, both Facebook fields, UserToken, UserHash, IOSDeviceToken, DirectionsApp, both first-time flags, HasCrashed, RidesCanceledToday, ShownMessages, LovesRideSurfing, RemindReview, TotalRides and Today. None can be missed. HasCrashed, for example, is set straight in the cache file by the wake-up tests and has to come through. IsReady is a public field, so Json.NET probably serializes it along with the properties. The stored value only records whether the object was ready at its last Save, so the copy skips it and the loader sets it to true afterwards. ShownMessages needs one guard. A cached entry with a null set would leave callers with a null HashSet, while the constructor always gives an empty one, so the copy falls back to a new empty set in that case.

Values written to the default object before the load finishes are still overwritten by the cached ones after the copy. That was already true, since the swap dropped them entirely. I will not try to merge field by field. Knowing which fields a caller set on purpose would need tracking that this class does not have. The honest answer is to let callers wait, and I will say in the comment near the load that early writes are overwritten.

Waiting is the second half. IsReady can only be polled. I will add a static observable backed by an AsyncSubject from System.Reactive.Subjects. Rx is already here through Akavache, and the Subscribe call the file uses is the Rx extension. An AsyncSubject suits this well. It emits the last value once, on completion, and any subscriber that arrives after completion gets that value right away. A screen that subscribes late is not left hanging. Reading the observable first touches Instance, so subscribing alone is enough to start the load. The success path and the failure path both push _instance and complete the subject, so readiness is signalled whether the cache had an entry or not. A plain C# event would lose the signal for anyone who subscribes after it fires, so I prefer the subject.

The inline lambdas in the getter become two private static handlers, one for a loaded value and one for an error. They are long enough now that keeping them inside the lock block would hurt reading. The error handler keeps its current order: log the same message with the exception, set IsReady, Save the defaults so the next start finds an entry, and then signal. The success handler also treats a null result as a failure. Today a null x would be assigned to _instance and the next line would dereference it and throw inside the callback. Now it logs through the same error path and keeps the defaults.

I also move the day rollover into a small instance method so the success handler reads as copy, roll over, mark ready. Its logic does not change: compare Today.Date with DateTime.Now.Date, and when they differ reset RidesCanceledToday to 0, set Today to now and write the same debug line. The old comment about 23:50 versus 00:10 goes with it. Take a cached Today of yesterday at 23:50 with RidesCanceledToday 2, read at 00:10. Both versions end with a count of 0 and Today at the current time. The only difference is that the new version does this on the object that everyone already holds. For a cached Today earlier on the same date, neither version touches the count. I deliberately do not add a Save after the rollover. The present code does not persist the reset, and this change is about identity and readiness.

The copy, the rollover and setting IsReady run under lockObj. If the cache delivers synchronously on the thread that is inside the getter, Monitor is re-entrant, so this does not deadlock. If it delivers on another thread, the copy cannot interleave with the first-access check. Signalling happens after the lock is released, so subscriber code never runs while the lock is held.

Here is a concrete case. The cache holds IsLogged true and UserHash "abc", and some screen stores `var state = AppState.Instance` before the load finishes. Today, after the load, state.IsLogged is false and state.UserHash is null, while AppState.Instance.IsLogged is true. These are two objects that disagree. With the new lines, state and AppState.Instance are the same object, and once the load finishes both report IsLogged true and UserHash "abc". A subscriber to the new observable receives that object with IsReady true.

The file header must change because it says a successful load "swaps in" the cached object, and the comment on the load says an earlier reference points to a different object. Both become false, so I rewrite them to describe the copy and the ready signal. The comments on Save and Reset stay accurate. Nothing about the stored format changes. Save still writes the whole object under "AppState", and the static subject is not serialized. The test that saves and reads back UserToken, ShownMessages and IsReady behaves as before, and so does the KeyNotFoundException check for a missing key.

Callers keep working unchanged. Every current use in the app goes through AppState.Instance and a property, and those compile and return the same kinds of values. To benefit from waiting, the splash check on IsLogged will probably need to move onto the ready observable later, but that belongs to those screens.

A test should pin down that the reference from the first Instance read is the same object as Instance after the load. It should check that cached HasCrashed, ShownMessages and UserToken show up on that early reference, and that the observable yields exactly one value with IsReady true both when the key exists and when it is missing. It should also confirm that a subscription made after completion still receives the object, and that a cached Today from an earlier date resets RidesCanceledToday to 0.

@@ -2,11 +2,13 @@
  * Keeps one shared set of session and app state in the Akavache secure cache under the key
  * "AppState". This state covers login tokens, first-run flags, ride counters and shown message
  * ids. The first read of Instance creates a default object at once and starts an asynchronous
- * load. A successful load swaps in the cached object, and a failed load saves the defaults
- * instead. IsReady turns true in both cases, and changes persist only when Save runs.
+ * load. A successful load copies the cached values into that same object, so references taken
+ * early stay valid, and a failed load saves the defaults instead. IsReady turns true in both
+ * cases, WhenReady then yields the object once, and changes persist only when Save runs.
  */
 using System;
 using System.Collections.Generic;
+using System.Reactive.Subjects;
 using Akavache;
 using LanreLix.Core;
 using RideShare.Core.Models;
@@ -21,6 +23,11 @@
         /// </summary>
         private static object lockObj = new object();
         private static AppState _instance;
+        /// <summary>
+        /// Completes with the shared object once the cache load has finished, whether it found a
+        /// cached entry or fell back to the defaults. Late subscribers still receive it.
+        /// </summary>
+        private static readonly AsyncSubject<AppState> readySubject = new AsyncSubject<AppState>();
         public bool IsReady;
 
         /// <summary>
@@ -49,37 +56,61 @@
                     if (_instance == null)
                     {
                         _instance = new AppState();
-						// Until this load completes, Instance returns the default object. On
-						// success the deserialized object takes its place, so a reference taken
-						// earlier points to a different object.
+						// Until this load completes, Instance returns the default object and
+						// IsReady stays false. On success the cached values are copied into this
+						// same object, so a reference taken earlier stays current; values set on
+						// it before then are overwritten by the cached ones.
 						BlobCache.Secure.GetObjectAsync<AppState>("AppState", false).
-                            Subscribe(x =>
-                                      {
-                                        _instance = x;
-                                        // Only the date part is compared. A value stored at 23:50
-                                        // and read at 00:10 the next day counts as a new day,
-                                        // while two times on the same date do not.
-                                        var date = _instance.Today;
-                                        // On a new calendar day the cancel count resets.
-                                        if (date.Date != DateTime.Now.Date)
-                                        {
-                                            _instance.RidesCanceledToday = 0;
-                                            _instance.Today = DateTime.Now;
-                                            // Today is a new day ;)
-                                            LanreLixSDK.Logger.Debug("Today is a new day for a driver!");
-                                        }
-                                        _instance.IsReady = true;
-                                      }, ex => {
-                                            LanreLixSDK.Logger.Error("Unable to retrieve AppState from cache, creating a new one", ex);
-                                            _instance.IsReady = true;
-                                            // Writes the defaults so that the next start finds an
-                                            // entry under the key.
-                                            _instance.Save();
-                                        });
+                            Subscribe(OnLoaded, OnLoadFailed);
                     }
                 }
                 return _instance;
             }
+        }
+
+        /// <summary>
+        /// Yields the shared object once, after the cache load has finished. Subscribing after
+        /// that point still yields it at once. Reading this starts the load if nothing has yet.
+        /// </summary>
+        public static IObservable<AppState> WhenReady
+        {
+            get
+            {
+                var started = Instance;
+                return readySubject;
+            }
+        }
+
+        private static void OnLoaded(AppState loaded)
+        {
+            if (loaded == null)
+            {
+                OnLoadFailed(new InvalidOperationException("Cached AppState entry was empty"));
+                return;
+            }
+
+            lock (lockObj)
+            {
+                _instance.CopyFrom(loaded);
+                _instance.RollOverDay();
+                _instance.IsReady = true;
+            }
+            Signal();
+        }
+
+        private static void OnLoadFailed(Exception ex)
+        {
+            LanreLixSDK.Logger.Error("Unable to retrieve AppState from cache, creating a new one", ex);
+            _instance.IsReady = true;
+            // Writes the defaults so that the next start finds an entry under the key.
+            _instance.Save();
+            Signal();
+        }
+
+        private static void Signal()
+        {
+            readySubject.OnNext(_instance);
+            readySubject.OnCompleted();
         }
 
         public bool IsLogged { get; set; }
@@ -99,6 +130,30 @@
 		public int TotalRides { get; set; }
 		public DateTime Today { get; set; }
 
+        /// <summary>
+        /// Takes every persisted value from a deserialized copy. IsReady is left alone because the
+        /// stored flag only reflects the moment of the last Save.
+        /// </summary>
+        private void CopyFrom(AppState other)
+        {
+            IsLogged = other.IsLogged;
+            FacebookToken = other.FacebookToken;
+            FacebookId = other.FacebookId;
+            UserToken = other.UserToken;
+            UserHash = other.UserHash;
+            IOSDeviceToken = other.IOSDeviceToken;
+            DirectionsApp = other.DirectionsApp;
+            DriverFirstTime = other.DriverFirstTime;
+            UserFirstTime = other.UserFirstTime;
+            HasCrashed = other.HasCrashed;
+            RidesCanceledToday = other.RidesCanceledToday;
+            ShownMessages = other.ShownMessages ?? new HashSet<int>();
+            LovesRideSurfing = other.LovesRideSurfing;
+            RemindReview = other.RemindReview;
+            TotalRides = other.TotalRides;
+            Today = other.Today;
+        }
+
         public void Save()
         {
             try {
@@ -117,5 +172,20 @@
             UserHash = UserToken = FacebookToken = FacebookId = string.Empty;
             Save();
         }
+
+        /// <summary>
+        /// Only the date part is compared. A value stored at 23:50 and read at 00:10 the next day
+        /// counts as a new day, while two times on the same date do not. On a new calendar day
+        /// the cancel count resets.
+        /// </summary>
+        private void RollOverDay()
+        {
+            if (Today.Date == DateTime.Now.Date)
+                return;
+            RidesCanceledToday = 0;
+            Today = DateTime.Now;
+            // Today is a new day ;)
+            LanreLixSDK.Logger.Debug("Today is a new day for a driver!");
+        }
     }
 }
